When an older saved layer has no caption and its physical map is unavailable, the caption comes only from the data source's file name. Layers saved from one multi-layer source therefore all look identical, and a source path ending in a separator gives an empty caption. These captions should also show the layer name stored with the legacy layer, as in "city (streets)", so users can tell which layer lost its data. Don't repeat the name when it matches the file. Use the layer name alone when no source name exists, and name folder sources by their folder. Stored captions stay untouched.

The weak spot is the branch of `UpdateLayerName` that runs when `logicalLayer.PhysicalMap` is null. It parses the connection string, takes the first `DSN` value and sets `LayerCaption` to `Path.GetFileNameWithoutExtension` of it. Nothing else contributes. That suits a shapefile, where file and layer normally share a name, but it falls short for any source that holds several layers. This branch is probably reached when the source cannot be opened, which is just when the user depends on the caption to work out what is missing.

Two concrete inputs show it. Take two legacy layers with the DSN `data/city.gpkg`, one with `Layername` set to `streets` and the other to `parks`. Today both get the caption `city`. With the new lines the first becomes `city (streets)` and the second `city (parks)`. Now take the DSN `data/city.gdb/`, with a trailing separator. `Path.GetFileNameWithoutExtension` finds nothing after the last separator and returns an empty string, so the layer has a blank caption. With the separator trimmed first, the source name is `city`, and the layer name is appended on the same terms.

The missing information is already at hand. The legacy element carries a `Layername` attribute, which the connection string rebuild reads through `LTReader.GetAttribute`. `UpdateLayerName` takes the same kind of reader, and `ShpLogicalLayer` passes the same `readerHelper` to both methods. So the caption can draw on the attribute without any change to the signature or to the calling code.

The alternative the code suggests is to take the layer from the parsed connection string, next to `DSN`. I prefer not to, because I would be relying on the key under which the builder writes its layer, and that has to be checked elsewhere. The attribute name, by contrast, stands right here. Since two methods now depend on the same spelling, I put it in one constant, `LayerNameAttribute`, and leave the value `Layername` exactly as it is, because saved files rest on it.

I also consider using the layer name alone as the caption. It is shorter, but it drops the file name that people get today, and two different sources that each contain a layer called `streets` would collide again. Keeping the source first with the layer in parentheses retains the present text as a prefix and needs no translated wording. When the two names match, repeating them adds nothing, so `roads.shp` with the layer `roads` still gives `roads`. I compare without regard to case, because the case of a file name on disk often drifts from the stored layer name; `Roads.shp` with `roads` therefore stays `Roads`.

Missing values need care. If the layer name is null, empty or only white space, the source name is returned as it is, so a layer without that attribute keeps its present caption unless its DSN ends in a separator. If the source name is null or empty but a layer name exists, the layer name stands alone instead of producing something like ` (streets)`. If both are missing, the result is still whatever the source step gave: null for a null DSN, an empty string for an empty one. I do not invent placeholder text for that case, since a null caption may mean something to the code that reads it.

For the trailing separator I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before asking for the file name. The extension still comes off afterwards, so `data/city.gdb/` and `data/city.gdb` agree on `city`. A folder with a dot in its name loses the part after the last dot, which is already what happens today when the path has no trailing separator. A path made up only of separators trims to an empty string and falls through to the layer name if there is one.

One assumption deserves a check: that the reader is still positioned on the layer element when `UpdateLayerName` runs. If it has moved on to an element without the attribute, the lookup should give null and the caption falls back to the source name, so the failure is mild, but the improvement would silently not happen. The attribute is read only inside the branch without a physical map, after the early return for a stored caption, so neither stored captions nor the path through `Helper.GetDefaultLayerCaption` is affected.

There is one visible consequence beyond the shared-source case. A shapefile renamed after the layer was saved, say `roads_v2.shp` with the stored layer `roads`, now shows `roads_v2 (roads)` instead of `roads_v2`. I consider that useful, because the mismatch is probably the very reason the layer cannot be found. The comments that describe the caption as just the file name have to change along with it.

Tests should pin down the caption for a layer without a physical map: `city.gpkg` with `streets`, `roads.shp` with `roads`, the same pair differing only in case, a DSN ending in a separator, no `Layername`, and no DSN with a layer name present. One more should confirm that a caption already set survives unchanged even when the element carries a layer name, and another that the rebuilt connection string still receives the `Layername` value.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds layer settings while reading older serialized layers: a connection string assembled
- * from legacy attributes, and a layer caption when none was stored.
+ * from legacy attributes, and a layer caption when none was stored. Without a physical map that
+ * caption names the data source and the legacy layer, since several layers can share one source.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 
 internal static class UpgradeLayerSerialization1
 {
+    // Legacy attribute with the name of the layer inside its data source. Both the connection string
+    // and the caption of a layer without a physical map are built from it.
+    private const string LayerNameAttribute = "Layername";
+
+    // Separators that may end the path of a folder-style data source.
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar,
+    };
+
     public static void SetNonserializedConnectionString(
         [NotNull] LTXmlReaderHelper LTReader,
         string connectionString,
@@ -38,7 +50,7 @@
         }
 
         string? filename = LTReader.GetAttribute("Filename");
-        string? layername = LTReader.GetAttribute("Layername");
+        string? layername = LTReader.GetAttribute(LayerNameAttribute);
         string? jsonProjSettings = LTReader.GetAttribute("ProjectionSettings");
         // Projection settings pass through legacy encoding handling, and the null-hashtable marker
         // string counts as no settings.
@@ -74,9 +86,10 @@
         string? connectionString
     )
     {
-        // A stored caption always wins. Without a physical map, the caption is the DSN file name
-        // without its extension, so roads.shp gives roads; otherwise the helper builds it from the
-        // OGR physical layer.
+        // A stored caption always wins. Without a physical map, the caption combines the DSN file name
+        // without its extension and the legacy layer name, so layer streets in city.gpkg gives
+        // city (streets), while layer roads in roads.shp gives just roads; otherwise the helper
+        // builds it from the OGR physical layer.
         if (logicalLayer.LayerCaption != null)
         {
             return;
@@ -84,8 +97,9 @@
         if (logicalLayer.PhysicalMap == null)
         {
             var pairs = ConnectionStringParser.Parse(connectionString);
-            string? filename = pairs.GetFirstValue("DSN");
-            logicalLayer.LayerCaption = Path.GetFileNameWithoutExtension(filename);
+            string? sourceName = GetDataSourceName(pairs.GetFirstValue("DSN"));
+            string? layername = LTReader.GetAttribute(LayerNameAttribute);
+            logicalLayer.LayerCaption = CombineCaption(sourceName, layername);
             return;
         }
 
@@ -93,4 +107,34 @@
             logicalLayer.PhysicalLayer as OgrPhysicalLayer
         );
     }
+
+    // Trailing separators are dropped first, because a path such as data/city.gdb/ would otherwise
+    // have an empty file name.
+    private static string? GetDataSourceName(string? dataSource)
+    {
+        string? trimmed = dataSource?.TrimEnd(DirectorySeparators);
+        return Path.GetFileNameWithoutExtension(trimmed);
+    }
+
+    // Either name may be missing; the other one then stands alone.
+    private static string? CombineCaption(string? sourceName, string? layername)
+    {
+        if (string.IsNullOrWhiteSpace(layername))
+        {
+            return sourceName;
+        }
+
+        if (string.IsNullOrEmpty(sourceName))
+        {
+            return layername;
+        }
+
+        // A shapefile layer is normally named after its file, so the name is not repeated.
+        if (string.Equals(sourceName, layername, StringComparison.OrdinalIgnoreCase))
+        {
+            return sourceName;
+        }
+
+        return $"{sourceName} ({layername})";
+    }
 }
